When the server turns client tasks into the form an agent receives, a task of a type the conversion does not know still comes out as an entry with an ID and no name. The agent cannot act on that, and nothing tells the server. We want to convert a whole set of tasks at once, getting only the usable entries plus the IDs of those left out. Converting a single task must keep working as it does today.

The constructor that takes a ClientTask copies the ID first and then calls AddSpecialParameters, which compares the runtime type against a fixed series of checks. When none of them matches, the method simply falls through: Name stays null and Parameters stays empty, while the ID is already set. The result looks like a normal AgentResponseTask, so anyone preparing several tasks for an agent has to know that a null Name means "not convertible" and test for it. That knowledge belongs beside the conversion, not in each place that loops over tasks.

I want a static FromTasks on AgentResponseTask that takes the tasks and a collection for the IDs it could not convert, and returns the list of usable entries. It goes through the existing constructor, so a single task and a set of tasks cannot drift apart. Making the constructor throw for an unknown type would be shorter, but it changes what present code gets, and one odd task would then block all the others in the set. Having AddSpecialParameters return a flag would touch every branch only to repeat what Name already says.

The collection of left-out IDs is a required argument on purpose. If it were optional, tasks would be easy to drop without anybody noticing, which is the same silence in another shape. What the server does with those IDs, perhaps marking the tasks as failed, is its own decision and stays outside this class. Because the new member is static, the instances gain no field or property, so the shape that is sent to agents should be unaffected.

Take a set holding a ScanClientTask with ID 7 and a task with ID 8 whose type matches none of the checks. Converting each by constructor today gives two objects, and the second has ID 8, a null Name and no parameters. With FromTasks the returned list holds only the entry for 7, and 8 is added to the other collection. If both tasks are of known types, the list holds both in their incoming order and nothing is added to the collection. An empty set gives an empty list. A null element still throws inside the constructor, as it does for a single task, and I leave that alone because it is a caller's mistake and not an unknown type.

The method now leans on a null Name meaning "no match", so the comment above the checks should say so; otherwise someone could later give unmatched tasks a placeholder name and quietly defeat the filter. A test should pin down the mixed set above, the order of the returned entries, that IDs already in the caller's collection survive, and that the constructor alone still yields an ID with a null Name for an unknown type.

@@ -51,13 +51,41 @@
         }
         
         /// <summary>
+        /// Приводит набор задач клиента к виду, требуемому агентом, сохраняя порядок задач.
+        /// Задачи неизвестного типа в результат не попадают
+        /// </summary>
+        /// <param name="tasks">Задачи клиента</param>
+        /// <param name="unsupportedIDs">Коллекция, в которую добавляются ID задач неизвестного типа</param>
+        /// <returns>Задачи, которые можно отдать агенту</returns>
+        public static System.Collections.Generic.List<AgentResponseTask> FromTasks(
+            System.Collections.Generic.IEnumerable<ElvaLor.Enterprise.Entities.Domain.ClientTask> tasks,
+            System.Collections.Generic.ICollection<int> unsupportedIDs)
+        {
+            System.Collections.Generic.List<AgentResponseTask> result = new System.Collections.Generic.List<AgentResponseTask>();
+            foreach (ElvaLor.Enterprise.Entities.Domain.ClientTask task in tasks)
+            {
+                AgentResponseTask responseTask = new AgentResponseTask(task);
+                // Without a name the agent cannot tell what to run, so the task is reported back
+                // to the caller instead of being sent.
+                if ((responseTask.Name == null))
+                {
+                    unsupportedIDs.Add(responseTask.ID);
+                    continue;
+                }
+                result.Add(responseTask);
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Приводит задачу клиента к виду, требуемому клиентом
         /// </summary>
         private void AddSpecialParameters(ElvaLor.Enterprise.Entities.Domain.ClientTask task)
         {
             // The checks run in order and the first match returns, so a task that fits more than
             // one of these types only gets the first matching name and parameters. A task that
-            // matches none keeps a null Name and an empty Parameters list.
+            // matches none keeps a null Name and an empty Parameters list. FromTasks relies on
+            // that null Name to recognise unsupported tasks, so every branch must set a name.
             if ((task is ElvaLor.Enterprise.Entities.Domain.Tasks.ScanClientTask scanTask))
             {
                 // The name strings are what the agent receives and do not always match the class
